The grid tab page repeats itself wherever it deals with columns. Whether a column is hidden is recorded in one table and its former width in another, so the two have to be kept in step by hand. Both ways of naming a column to hide repeat the same style lookup, the three standard column builders each spell out the same setup, and the splitter sizing mixes adding up column widths with placing the splitter. Please simplify this so that each rule is stated once. Column names, titles, widths, null texts and hide/show results must stay exactly as they are.

The core of the awkwardness is in ColumnVisibility. The private overload reads a flag from htColVisibility, with true as the default, and keeps the old width in htColSizes. Hiding writes both tables and showing writes one of them back, while the width entry stays behind after the column is visible again. The two tables describe a single fact, namely that this column is hidden and used to be so wide, but nothing apart from the order of statements ties them together. Anyone who adds another way to hide a column has to remember both.

A single table can carry that fact. If an entry exists only while a column is hidden, and its value is the width to restore, then the presence of the key is the flag. The default of true falls out naturally, because a column nobody has touched has no entry. The cast of a boxed bool disappears, and so does the state where a visible column still has a leftover saved width.

Take a column that is 120 wide. Today, hiding it sets its flag to false, stores 120 and sets the width to 0. A second hide finds the flag false and does nothing, so the stored 120 is not overwritten by 0. Showing it sets the flag to true and puts 120 back. With one table, the first hide stores 120 under the column and sets the width to 0, the second hide finds the entry and does nothing, and the show reads 120, drops the entry and restores the width. The widths at every step are 0, 0 and 120 both ways.

The case I would most easily get wrong is a column whose width is already 0 when it is hidden. It would be tempting to drop the bookkeeping further and treat a width of 0 as hidden, but then a column that was created at zero width would count as hidden with nothing saved for it, and showing it would fail on the missing width. Keeping an explicit entry avoids that: the column gets an entry of 0, and showing it restores 0, which is what happens today. If the user drags a hidden column wider, showing it still goes back to the saved width, also as now.

Order matters a little too. The present code records the new state before it assigns the width, in both directions. Assigning Width can raise a change notification, and a handler could in principle call back into ColumnVisibility. So when showing, I read the saved width into a local, remove the entry and only then set the width. When hiding, the entry is written before the width goes to 0. A nested call therefore sees the same recorded state it sees today.

The two protected overloads differ only in whether they index by number or by name. Both walk from dataGrid.TableStyles through dataTable.TableName to GridColumnStyles. I put that walk behind one small private property and let each overload just index it. Their signatures stay as they are, since derived pages probably call them. I keep it as a property evaluated on each call and do not store the collection, because the table name or the styles could change after construction, and a stored reference would then point at the wrong style.

An unknown column name deserves a thought. Indexing the collection by a name that is not there yields null, and that null goes on to the private overload. With one Hashtable, Contains raises an ArgumentNullException for a null key. The existing HashTableFind helper probably fails the same way, since it has to look up the same null key, but that should be checked in the helper itself. I add no guard, because turning a misspelt name into silence would be a new behaviour.

The column builders are the second repetition. The text and bool versions set MappingName, HeaderText, NullText and Width in identical lines, and the image version sets the same name, title and width in a slightly different form. The shared part is that a standard column is bound and titled by one name and has a given width. I move that into a private static helper taking a DataGridColumnStyle, which all three column types should be, as a grid accepts nothing else in its column collection. For DataGridOwnerDrawColumn that is an inference from how it is used here.

NullText stays out of the helper on purpose. The text and bool columns set it to a single space, while the image column does not set it at all. Folding it in would change what the image column carries for missing values, and a flag parameter to switch it on would cost more than the one line it saves. For a call with the name Status and width 90, a text column still ends up mapped to Status, titled Status, 90 wide with a space as null text. An image column gets the same first three and its null text is left alone.

I considered one builder method that takes a column type and creates the object too. The constructors differ too much for that: the string column takes a null argument, the bool column takes none, and the image column takes a paint delegate, heights and a width. The public builders also return their specific types, and callers may rely on those, so filling in an already constructed column is the smaller and safer step.

ResizeSplitter holds the last tangle. It adds up the visible widths inline and then limits the result against panelBase before moving the splitter. The sum is a rule about columns, and it belongs next to the record of hidden widths, since hidden columns are precisely what it must skip. I give it its own private method and leave the limits and the exception handling where they are. Widths 100, 0 and 80 still give 102 plus 82, which is 184, and an empty collection still gives 0. ResizeSplitter keeps passing the columns of the style it already holds, because it takes any style and not the one found by table name, and it should not start failing when the name has no match.

A test should use a small derived page, since the visibility methods are protected. It should hide a column twice and show it once, checking 0, 0 and the first width, then resize the visible column, hide and show it again, and expect the newer width and not the first one. Showing a column that was never hidden must leave it alone, and the number and name overloads must act on the same column. For the builders, it is enough to check name, title and width on all three, and the single space on the text and bool ones.

@@ -52,14 +52,7 @@
 			System.Windows.Forms.DataGridTableStyle s = (System.Windows.Forms.DataGridTableStyle)Stuff.GetAnyItem(dataGrid.TableStyles);
 			if (s != null)
 			{
-				int Width = 0;
-				foreach (DataGridColumnStyle cs in s.GridColumnStyles)
-				{
-					// Zero-width columns, such as ones hidden by ColumnVisibility, add nothing,
-					// and each visible column adds 2 more pixels: widths 100, 0 and 80 give 102 +
-					// 82 = 184.
-					if (cs.Width > 0) Width += cs.Width + 2;
-				}
+				int Width = VisibleColumnsWidth(s.GridColumnStyles);
 
 				try
 				{
@@ -99,8 +92,21 @@
 		{
 		}
 
-		Hashtable htColVisibility = new Hashtable();
-		Hashtable htColSizes = new Hashtable();
+		// Holds an entry only for columns hidden by ColumnVisibility: the column style is the key
+		// and the width to restore is the value.
+		Hashtable htHiddenWidths = new Hashtable();
+
+		private static int VisibleColumnsWidth(GridColumnStylesCollection Styles)
+		{
+			int Width = 0;
+			foreach (DataGridColumnStyle cs in Styles)
+			{
+				// Zero-width columns, such as ones hidden by ColumnVisibility, add nothing, and
+				// each visible column adds 2 more pixels: widths 100, 0 and 80 give 102 + 82 = 184.
+				if (cs.Width > 0) Width += cs.Width + 2;
+			}
+			return Width;
+		}
 
 
 		protected override void Dispose( bool disposing )
@@ -173,31 +179,35 @@
 			return ts;
 		}
 
-		public static DataGridStringColumn CreateStandardTextColumn(DataGrid dataGrid, string Name, int Width)
-		{
-			DataGridStringColumn c = new DataGridStringColumn(null);
+		// Every standard column is bound and titled by the same name. NullText is left to the
+		// callers, because the image column does not set it.
+		private static void InitStandardColumn(DataGridColumnStyle c, string Name, int Width)
+		{
 			c.MappingName = Name;
 			c.HeaderText = Name;
+			c.Width = Width;
+		}
+
+		public static DataGridStringColumn CreateStandardTextColumn(DataGrid dataGrid, string Name, int Width)
+		{
+			DataGridStringColumn c = new DataGridStringColumn(null);
+			InitStandardColumn(c, Name, Width);
 			c.NullText = " ";
-			c.Width = Width;
 			return c;
 		}
 
 		public static DataGridOwnerDrawColumn CreateStandardImageStringColumn(DataGrid dataGrid, string Name, int Width, int Height)
 		{
 			DataGridOwnerDrawColumn c = new DataGridOwnerDrawColumn(new DataGridOwnerDrawColumn.DelegatePaint(DataGridOwnerDrawColumn.ImageString.Paint), Height, Height, Width, null);
-			c.MappingName = c.HeaderText = Name;
-			c.Width = Width;
+			InitStandardColumn(c, Name, Width);
 			return c;
 		}
 
 		public static DataGridBoolColumn CreateStandardBoolColumn(DataGrid dataGrid, string Name, int Width)
 		{
 			DataGridBoolColumn c = new DataGridBoolColumn();
-			c.MappingName = Name;
-			c.HeaderText = Name;
+			InitStandardColumn(c, Name, Width);
 			c.NullText = " ";
-			c.Width = Width;
 			return c;
 		}
 
@@ -223,31 +233,35 @@
 			dgc.SelectedItemsFlushCache();
 		}
 
+		// The columns of the table style that is mapped to the table's name.
+		private GridColumnStylesCollection columnStyles
+		{
+			get {return dataGrid.TableStyles[dataTable.TableName].GridColumnStyles;}
+		}
+
 		protected void ColumnVisibility(int ColNum, bool Show)
 		{
-			DataGridColumnStyle col = dataGrid.TableStyles[dataTable.TableName].GridColumnStyles[ColNum];
-			ColumnVisibility(col, Show);
+			ColumnVisibility(columnStyles[ColNum], Show);
 		}
 		protected void ColumnVisibility(string ColName, bool Show)
 		{
-			DataGridColumnStyle col = dataGrid.TableStyles[dataTable.TableName].GridColumnStyles[ColName];
-			ColumnVisibility(col, Show);
+			ColumnVisibility(columnStyles[ColName], Show);
 		}
 		private void ColumnVisibility (DataGridColumnStyle s, bool Show)
 		{
-			// Visibility is read with true as the default argument. Hiding saves the current width
-			// in htColSizes and sets it to 0, showing puts the saved width back, and a request
-			// that matches the recorded state changes nothing.
-			bool Visible = (bool)Stuff.HashTableFind(htColVisibility, s, true);
+			// A column is visible unless htHiddenWidths has an entry for it. Hiding saves the
+			// current width there and sets it to 0, showing removes the entry and puts the saved
+			// width back, and a request that matches the recorded state changes nothing.
+			bool Visible = !htHiddenWidths.Contains(s);
 			if (!Visible && Show)
 			{
-				Stuff.HashTableSet(htColVisibility, s, true);
-				s.Width = (int)htColSizes[s];
+				int SavedWidth = (int)htHiddenWidths[s];
+				htHiddenWidths.Remove(s);
+				s.Width = SavedWidth;
 			}
 			else if (Visible && !Show)
 			{
-				Stuff.HashTableSet(htColVisibility, s, false);
-				Stuff.HashTableSet(htColSizes, s, s.Width);
+				htHiddenWidths[s] = s.Width;
 				s.Width = 0;
 			}
 		}
